The common tab of the shape dialog offers a shape's color only as a whole, so making a shape see-through means rebuilding the color. Let the view read and set opacity as a whole percentage, limited to 0–100, that leaves the hue alone and follows color changes.

Today the Color setter stores the whole value in Properties.Color and raises one notification, for Color. Transparency exists only as the A byte inside that value, so a view that wants to fade a shape has to take the color apart, change one channel and assign the result. The ellipse, rectangle and triangle dialogs all build this tab, and for filled shapes fading is an ordinary wish, so the percentage belongs here.

I add an int Opacity derived from the alpha channel instead of a new field on the template. The template already carries alpha in its color, and a second stored value could disagree with it and would touch saved settings. The setter copies the color, replaces only A and assigns through the Color property, so there is one write path. The Color setter in turn announces Opacity as well, which keeps a bound slider right when a color is picked. The visible difference for existing bindings is that extra notification after the one for Color.

Rounding matters, because a percentage has to read back as it was entered. Setting 50 gives (50 * 255 + 50) / 100 = 128, and reading 128 gives 50 again; plain truncation would store 127 and read back 49. Out-of-range input has to be clamped before the cast: 150 would otherwise become 383, wrap to 127 in a byte and show as 50. With the clamp it stores 255 and reads 100, and -5 stores 0. Several alpha bytes share a percentage, so an alpha of 127 reads as 50 and writing 50 back moves it to 128, which I accept.

The comment on IsDrawAsBackground calls it the only property absent from the line tab, which stops being true, so it needs rewording. A test should pin the round trip for every value from 0 to 100, both clamped ends, unchanged R, G and B, and both notifications from either setter. The view probably still needs a control bound to the percentage.

@@ -57,6 +57,7 @@
             {
                 Properties.Color = value;
                 RaisePropertyChanged(nameof(Color));
+                RaisePropertyChanged(nameof(Opacity));
             }
         }
 
@@ -94,7 +95,22 @@
         }
 
         /// <summary>
-        /// The only property here absent from the line tab; it passes the template's
+        /// Alpha channel of Color as a whole percentage; a value outside 0..100 is clamped.
+        /// </summary>
+        public int Opacity
+        {
+            get { return (Properties.Color.A * 100 + 127) / 255; }
+            set
+            {
+                var percent = value < 0 ? 0 : value > 100 ? 100 : value;
+                var color = Properties.Color;
+                color.A = (byte)((percent * 255 + 50) / 100);
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Like Opacity, absent from the line tab; it passes the template's
         /// IsDrawAsBackground flag through.
         /// </summary>
         public bool IsDrawAsBackground
